In the save-slot menu, the difficulty picker's answers are acted on every time they arrive. If a cancel comes in after a difficulty has been confirmed, the save about to be played is deleted; a confirm after a cancel sets a difficulty and starts a slot that was just deleted. Answers arriving after the menu is left are acted on too. Each picker should count exactly once: the first answer wins, and anything later, or after leaving the menu, does nothing. Resetting the state while a picker is still open should not unblock the menu underneath it.

When a slot is picked and its save loads, the present code hides the hint on the slot button and calls SelectDifficultyGui.create with two anonymous delegates. The confirm delegate stores the difficulty and calls goToState("PlayMenu"). The cancel delegate deletes the save, shows the hint again, enables the selector and clears changingState. Neither delegate checks whether the dialog has already been answered, or whether this menu is still the active one. Whatever calls them, and however often, they do their full work.

That matters because one of the two answers is destructive. goToState probably starts a transition rather than swapping the state on the spot, since the header comment speaks of a transition being pending and there is a changeStateEnd hook. During that window the dialog may still be on screen. Whether SelectDifficultyGui closes itself before a second press can reach it still has to be checked, but this menu should not stake a player's save on it.

Take a slot whose parent object is named "1", with a save that loads. The player confirms difficulty 2 and a cancel follows before the menu is gone. Under the present lines, setDifficulty(2) runs and goToState("PlayMenu") is called, and then the cancel delegate calls delete("1"), enables the selector and sets changingState to false. The game is heading into PlayMenu with its save deleted and the old menu accepting input again. Under the new lines the first dialog has number 1, so confirming finds openDialog equal to 1, sets it to 0 and proceeds. The cancel then compares 1 with 0 and returns without touching anything.

The reverse order is wrong as well. Today a cancel followed by a confirm deletes "1", frees the menu, and then sets a difficulty and moves to PlayMenu anyway. With the new lines the cancel takes the answer and the late confirm is dropped, so the player stays in the menu as they asked. Two confirms in a row likewise produce one setDifficulty and one goToState instead of two of each.

The obvious candidate for a guard is changingState, but it cannot do this job. It is already true the whole time the dialog is open, so testing it inside the delegates would reject the first, legitimate answer. It also stays true after a confirm, which means it cannot tell "waiting for an answer" from "answered and leaving". The dialog needs its own piece of state.

A local boolean captured by both delegates would cover the double answer, and it was my first thought. It falls short when the menu is left with the dialog unanswered, because onStateExit has no way to reach a captured local. A boolean field can be reached from there, but it cannot tell one dialog from the next: a stale callback from an earlier dialog would be taken as the answer to the current one. So I give every dialog a number from lastDialog and remember the one still waiting in openDialog, with NO_DIALOG as the idle value.

The difference between dialogs is real for this class. The game manager registers a single State_LoadMenu instance under "LoadMenu", so its fields outlive any one visit to the menu. Suppose the player cancels dialog 1 and picks another slot whose save loads, which opens dialog 2. A second cancel from dialog 1 arrives with number 1 while openDialog is 2, so it is ignored and dialog 2 remains answerable. A plain flag would have let it use up the second dialog's answer and free the menu beneath it.

Leaving the menu has to end the wait too. onStateExit currently only destroys the GUI, so a cancel arriving afterwards would still delete the save and call enableSelector on a menu that has been cleared. Setting openDialog to NO_DIALOG just before destroyGUI makes any outstanding callback harmless. I do not try to close the dialog itself from there, because I would be guessing at what SelectDifficultyGui offers for that.

resetState needs care for the same reason. It clears changingState unconditionally, which contradicts the header comment's promise that presses are blocked while a dialog is pending. If it is called with a picker open, the flag no longer protects the menu beneath, and a second slot could be opened alongside the first. I keep the flag set while openDialog holds a number. Once the dialog is answered, openDialog is idle again, so a reset during the move to PlayMenu clears the flag exactly as it does now.

The rest of the behaviour is meant to stay put. I read the slot name once and use it for both loading and deleting, so cancelling no longer goes back through sender and its parent to find the key. The accepted cancel performs the same four steps in the same order, with changingState cleared last, and the accepted confirm still stores the difficulty before changing state. The number is assigned before create is called, so a callback fired from within create would still be recognised. A slot whose save does not load still goes straight to PlayMenu and never takes a number.

A test should drive the two callbacks directly in each order: confirm then cancel must leave the save in place, cancel then confirm must not reach PlayMenu, and a repeated confirm must change state once. It should also check that a cancel after onStateExit deletes nothing, that a leftover callback from one dialog does not answer the next, and that resetState leaves changingState true with a dialog open and clears it otherwise. Since the savegame and dialog calls are static, this probably has to be done in play mode rather than in an isolated unit test.

@@ -3,7 +3,9 @@
  * Picking a slot tries to load the save for that slot. If it loads, a difficulty picker appears:
  * confirming stores the difficulty and moves to PlayMenu, while cancelling deletes that save and
  * re-enables the menu. A slot with no loadable save goes straight to PlayMenu. The changingState
- * flag blocks repeated presses while a transition or dialog is pending.
+ * flag blocks repeated presses while a transition or dialog is pending. Each difficulty picker
+ * takes one answer only: once it is confirmed or cancelled, or the menu is left, any further
+ * callback from it is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 public class State_LoadMenu : MenuState {
 
 	public static bool loaded = false;
+
+	// Number of the difficulty dialog that still waits for an answer, or NO_DIALOG. Every dialog
+	// gets its own number, so a late callback from an earlier one is never taken for the open one.
+	private const int NO_DIALOG = 0;
+	private int openDialog = NO_DIALOG;
+	private int lastDialog = NO_DIALOG;
 
 	
 	public override void update ()
@@ -22,7 +30,9 @@
 	
 	public override void resetState()
 	{
-		changingState = false;
+		// An open difficulty dialog keeps the menu blocked until it is answered.
+		if (openDialog == NO_DIALOG)
+			changingState = false;
 	}
 	public override void onStateEnter ()
 	{
@@ -37,6 +47,8 @@
 	
 	public override void onStateExit ()
 	{
+		// Answers that arrive after leaving must not touch the save or the cleared menu.
+		openDialog = NO_DIALOG;
 		destroyGUI();
 	}
 	
@@ -75,31 +87,56 @@
         myMenu.buttonSelector.disableSelector(false, false);
 
         // The slot key is the name of the button's parent object, not the label text.
-        if (TorletraProfileSavegame.load(sender.transform.parent.name)) {
-            sender.GetComponent<SavegameButtonBehaviour>().hideHint = true;
-
-            SelectDifficultyGui.create(delegate (int difficulty) {
-
-                TorletraProfileSavegame.setDifficulty(difficulty);
-
-                goToState("PlayMenu");
-            }, delegate () {
-
-            TorletraProfileSavegame.delete(sender.transform.parent.name);
-            sender.GetComponent<SavegameButtonBehaviour>().hideHint = false;
-
-            myMenu.buttonSelector.enableSelector(false);
-
-
-            changingState = false;
-
-            });
+        string slot = sender.transform.parent.name;
+        if (TorletraProfileSavegame.load(slot)) {
+            openDifficultyDialog(slot, sender.GetComponent<SavegameButtonBehaviour>());
         } else {
 
             goToState("PlayMenu");
         }
     }
 	
+	private void openDifficultyDialog(string slot, SavegameButtonBehaviour slotButton)
+	{
+		slotButton.hideHint = true;
+
+		int dialog = ++lastDialog;
+		openDialog = dialog;
+
+		SelectDifficultyGui.create(delegate (int difficulty) {
+			if (takeAnswer(dialog))
+				confirmDifficulty(difficulty);
+		}, delegate () {
+			if (takeAnswer(dialog))
+				cancelDifficulty(slot, slotButton);
+		});
+	}
+
+	// True only for the first answer of the dialog that is currently open.
+	private bool takeAnswer(int dialog)
+	{
+		if (dialog != openDialog)
+			return false;
+
+		openDialog = NO_DIALOG;
+		return true;
+	}
+
+	private void confirmDifficulty(int difficulty)
+	{
+		// changingState stays set, the menu is on its way out.
+		TorletraProfileSavegame.setDifficulty(difficulty);
+		goToState("PlayMenu");
+	}
+
+	private void cancelDifficulty(string slot, SavegameButtonBehaviour slotButton)
+	{
+		TorletraProfileSavegame.delete(slot);
+		slotButton.hideHint = false;
+		myMenu.buttonSelector.enableSelector(false);
+		changingState = false;
+	}
+
     protected override void changeStateEnd ()
 	{
 		BackgroundGui.close();
